Montage data holds its authored settings for transition time, blend-out, layers, facial morph and blink, but code that reads them through the montage properties always gets zero, false or null, and values assigned there are lost. Cloning yields null, and copying the common data to another montage copies nothing.

The properties should report and accept the saved settings, a clone should be a usable montage of the same kind, and the common-data copy should carry every shared setting. In JSON each of these settings should be stored only once, and JSON already saved must load with its saved settings intact.

The montage keeps two views of the same settings: the underscore fields that are authored and saved, and the properties that montage callers read. At present the two are not connected. transitionDuration has a getter that returns 0 and an empty setter, autoBlendOut, layerIndex and layerIndexOpt are get-only auto-properties that nothing fills, and blendOut is null. Whatever an author saves, a caller sees the same constants.

The morph side has the same fault. playMorph, morphMotionType and morphMotionTag return false or default and throw away what is assigned, morphByTag is always false, the path is null, the hash is default, and morphWeight, enterBlink and exitBlink are unfilled auto-properties. A montage authored with a facial motion therefore presents itself as having none.

A concrete case: take a montage with _transitionDuration at 0.25, _layerIndex at 2 and _playMorph true. Today transitionDuration reads 0, layerIndex reads 0 and playMorph reads false. If a caller then assigns 0.4 to transitionDuration, the value vanishes and the field stays at 0.25. With the properties backed by the fields, the reads give 0.25, 2 and true, and after the assignment both the property and the field hold 0.4.

The obvious cure is to let each property forward to its field. The alternative is to keep the auto-properties and fill them at some point after loading, but that creates a second copy of every value that goes stale as soon as someone changes a field, and it needs a hook that every loading route remembers to call. Forwarding has no such moment and no extra state, so I prefer it.

Two properties need a small decision. morphByTag has no field of its own, but _emotionUsePath says whether the motion is picked by path, so morphByTag is its negation. With _emotionUsePath false, morphByTag goes from false to true and the caller is sent to the tag; with it true, morphByTag stays false and the path and hash apply. The other is blink: there is a single _blink setting and two questions, enterBlink and exitBlink, so both answer with it. Inventing separate settings would change the saved data for no stated need.

I do not make the morph values depend on each other. If _playMorph is false, morphWeight still reports the authored weight, say 0.8, because these properties describe settings and playMorph is the switch a caller should test. Likewise, assigning morphMotionTag does not flip the source from path to tag; that would be a hidden side effect on a setting the caller did not touch.

JSON is where a naive forward would do harm. Under Newtonsoft's default handling, public properties are written next to public fields, so JSON saved today probably holds both _playMorph as true and playMorph as false. While the setter is empty the second entry is harmless. Once the setter writes to the field, loading that text could apply true and then overwrite it with false, and _transitionDuration could be reset from 0.25 to 0 in the same way.

So every property that now forwards also gets JsonIgnore. The fields become the only stored form of these settings, and a leftover property entry in older text is skipped on load instead of clobbering the field. The visible consequence is that newly written JSON no longer has the property-named entries, which until now could only carry constants. Field names and their values in JSON are unaffected, since I add nothing to the fields.

Binary data deserves a check as well. There is a companion type for MemoryPack whose InitInstance takes an AnimMontageData, and it probably moves the settings across. I leave the MemoryPack attributes alone, because altering what is included could shift a stored layout. What still has to be checked is whether that companion assigns transitionDuration or the morph properties from stored values, as those assignments now take effect.

Clone returns null today, so any caller that casts the result and uses it fails. MemberwiseClone is the right tool in an abstract base: it produces an instance of the runtime type and brings the fields of subclasses such as ClipMontageData and SequenceMontageData along without the base knowing them. The copy is shallow, so plain values are independent while the blend-out object and assets are shared. Assets ought to be shared; for the blend-out object I accept it and say so in the comment, because whoever wants a different blend can assign a new one to the copy.

SetCommonData has an empty body, so the target keeps everything it had. I copy the fields directly, not the properties, because several properties are read-only and some settings, such as _bFixedDuration and _transitionOffset, are not among the properties I forward. The path, its hash, the tag and the direct motion reference travel together, since copying only one of them would leave the target pointing at two different motions. Clips, start state and length stay with the target. A null source does nothing today, and I keep that so existing calls do not begin to throw.

As an example, let a source have _layerIndex 3, _blink true and _morphWeight 0.5, and a target have 1, false and 1. Today the target still has 1, false and 1 after SetCommonData. Afterwards it has 3, true and 0.5, and because the properties forward, layerIndex, enterBlink and morphWeight agree at once. Passing a montage to itself simply reassigns its own values.

Some things deliberately stay put. morphBlendInInfo and morphBlendOutInfo keep returning null: I have no saved setting to connect them to, and guessing a transition would change how faces blend. The private showEmotionTag also stays, as it concerns display and not what callers read. The effect to expect in play is that authored layers, blend-outs and morphs become visible to callers that have been getting constants, so existing content may look different, which is the purpose here.

Tests can use a small concrete subclass. They should set each field and read its property, assign through the four settable properties and read the field, and check morphByTag for both values of _emotionUsePath. A JSON test should load text that has _playMorph true followed by playMorph false and expect true, then confirm that writing it again gives no playMorph entry. For Clone, the runtime type should match and changing the layer on the copy should leave the source alone. For SetCommonData, every shared field should be filled with a distinct value and compared, so that a setting added later and forgotten in the copy is easy to notice.

@@ -81,21 +81,32 @@
     public abstract AnimationClipAsyncInfo GetLoopClipInfo();
     public abstract AnimationClipAsyncInfo GetEndClipInfo();
 
+    /// <summary>
+    /// The properties below read and write the saved fields. JSON skips the properties, so each
+    /// setting is stored once and an old property entry cannot overwrite its field on load.
+    /// </summary>
+    [JsonIgnore]
     public float transitionDuration
     {
-        get => 0;
-        set { }
+        get => _transitionDuration;
+        set => _transitionDuration = value;
     }
 
     private bool showEmotionTag => false;
 
     private bool showEmotionPath => false;
-    public bool autoBlendOut { get; }
-
-    public AlphaBlend blendOut => null;
-
-    public byte layerIndex { get; }
-    public byte layerIndexOpt { get; }
+
+    [JsonIgnore]
+    public bool autoBlendOut => _autoBlendOut;
+
+    [JsonIgnore]
+    public AlphaBlend blendOut => _blendOut;
+
+    [JsonIgnore]
+    public byte layerIndex => _layerIndex;
+
+    [JsonIgnore]
+    public byte layerIndexOpt => _layerIndexOpt;
 
 
     public AnimationClipAsyncInfo GetMontageClipInfo(NPCMontageAnim.EMontageStateType type)
@@ -123,34 +134,98 @@
         return null;
     }
 
-    public bool playMorph { get => false; set { } }
-
-    public bool morphByTag => false;
-
-    public SkMorphMotionType morphMotionType { get => default; set { } }
-
-    public GameplayTag morphMotionTag { get => default; set { } }
-
-    public string morphMotionPath => null;
-
-    public long morphMotionPathHash => default;
-
-    public float morphWeight { get; }
+    /// <summary>
+    /// Callers should test this switch first: the other morph properties report their saved
+    /// settings even while it is off.
+    /// </summary>
+    [JsonIgnore]
+    public bool playMorph
+    {
+        get => _playMorph;
+        set => _playMorph = value;
+    }
+
+    /// <summary>
+    /// The motion is picked either by path or by tag, so this is the opposite of _emotionUsePath.
+    /// </summary>
+    [JsonIgnore]
+    public bool morphByTag => !_emotionUsePath;
+
+    [JsonIgnore]
+    public SkMorphMotionType morphMotionType
+    {
+        get => _morphType;
+        set => _morphType = value;
+    }
+
+    /// <summary>
+    /// Assigning a tag does not change whether the motion is picked by tag or by path.
+    /// </summary>
+    [JsonIgnore]
+    public GameplayTag morphMotionTag
+    {
+        get => _morphMotionTag;
+        set => _morphMotionTag = value;
+    }
+
+    [JsonIgnore]
+    public string morphMotionPath => _morphMotionPath;
+
+    [JsonIgnore]
+    public long morphMotionPathHash => _morphMotionPathHash;
+
+    [JsonIgnore]
+    public float morphWeight => _morphWeight;
 
     public FMorphEmotionTransitionInfo morphBlendInInfo => null;
 
-    public bool enterBlink { get; }
+    /// <summary>
+    /// One saved blink setting covers both entering and leaving the montage.
+    /// </summary>
+    [JsonIgnore]
+    public bool enterBlink => _blink;
 
     public FMorphEmotionTransitionInfo morphBlendOutInfo => null;
 
-    public bool exitBlink { get; }
+    [JsonIgnore]
+    public bool exitBlink => _blink;
 
     /// <summary>
     /// Because ICloneable returns object, callers must cast the copy back to a montage type.
-    /// </summary>
-    public object Clone() => null;
-
+    /// The copy has the same runtime type and is shallow: the blend-out object and any assets are
+    /// shared with the source.
+    /// </summary>
+    public object Clone() => MemberwiseClone();
+
+    /// <summary>
+    /// Copies the settings all montages share from src. Clips, start state and length belong to
+    /// the subclass and are left alone. A null src changes nothing.
+    /// </summary>
     public void SetCommonData(AnimMontageData src)
     {
+        if (src == null)
+        {
+            return;
+        }
+
+        preloadClips = src.preloadClips;
+
+        _bFixedDuration = src._bFixedDuration;
+        _transitionDuration = src._transitionDuration;
+        _transitionOffset = src._transitionOffset;
+        _autoBlendOut = src._autoBlendOut;
+        _blendOut = src._blendOut;
+        _layerIndex = src._layerIndex;
+        _layerIndexOpt = src._layerIndexOpt;
+
+        _playMorph = src._playMorph;
+        _morphWeight = src._morphWeight;
+        _morphType = src._morphType;
+        _emotionUsePath = src._emotionUsePath;
+        _morphMotionTag = src._morphMotionTag;
+        _morphMotion = src._morphMotion;
+        _morphMotionPath = src._morphMotionPath;
+        _morphMotionPathHash = src._morphMotionPathHash;
+        _blink = src._blink;
     }
 }
